The repeat helpers can tell whether a media object or chapter is not repeated, repeats a finite number of times, or repeats forever. They cannot answer the plain question "does this repeat at all?". Code that only cares whether there is any repetition has to negate the not-repeated check or combine the finite and infinite checks. Code that already holds a repeat type has to compare it against the enum by hand. A direct yes/no check is wanted for media objects, chapters and repeat-type values. It must use the same zero tolerance, so it can never disagree with the existing checks.

All repeat logic in this class funnels through DetermineRepeatType. A NumRepeats value whose absolute value is below 1e-20 is NOT_REPEATED. A value greater than zero is REPEATED_FINITELY. Everything else, meaning negative values and NaN, falls through to REPEATED_INFINITELY. On top of that there are six checks, three for MediaObject and three for Chapter. Each one compares the sorter's result with exactly one of the three enum values.

What is missing is the union of the two repeating cases. The checks only express "exactly this type". The most common question a view asks, whether to draw anything about repetition at all, has no name. One place in the program already writes it as !ModelUtils.NotRepeated(...) on a media object before asking RepeatsInfinitely separately. That double negative reads poorly and invites mistakes. A caller could instead write RepeatsFinitely(x) || RepeatsInfinitely(x), which sorts the same double twice. The editor control and the type converter switch on DetermineRepeatType directly, so when they need the same distinction they have to spell out the enum comparison themselves.

The fix I want is a "repeats at all" check that rests on the sorter, exactly as the existing six do. I add one primitive that takes a RepeatType and reports whether it is anything other than NOT_REPEATED. I also add two object-level checks, one for MediaObject and one for Chapter, that read NumRepeats, call DetermineRepeatType once and hand the result to that primitive. I prefer this to defining the new checks as !NotRepeated(...) inside the class. With the primitive, code holding only a RepeatType can use the same rule, and the meaning of "repeated" sits in one line next to the sorter. I also prefer it to a raw comparison such as NumRepeats != 0. That would ignore the 1e-20 tolerance and would disagree with NotRepeated for tiny values such as -1e-25.

Writing the rule as "not NOT_REPEATED" rather than "FINITELY or INFINITELY" is a deliberate choice. The enum has exactly these three members as far as this class uses them, so the two forms agree today. The negated form stays tied to the definition of "not repeated" if the enum ever grows. A hypothetical extra repeating kind would then count as repeated without another change here.

Some example values show the behaviour. For NumRepeats = 3.0, the sorter returns REPEATED_FINITELY. Today RepeatsFinitely is true and RepeatsInfinitely and NotRepeated are false, and the new check gives true. For NumRepeats = -1.0 the sorter returns REPEATED_INFINITELY and the new check again gives true. For 0.0 and for -1e-25 the sorter returns NOT_REPEATED, so the new check gives false, matching NotRepeated exactly. NaN fails both the tolerance test and the positive test, so it lands in REPEATED_INFINITELY and the new check reports true. That is consistent with the existing checks, even if questionable, and it is not something this feature should change.

Nothing existing changes behaviour. DetermineRepeatType keeps its thresholds. The six checks keep their bodies and names, and the constants are untouched, so every current caller compiles and gets the same answers. The new methods are plain static additions. The overloads for MediaObject and Chapter do not collide with anything, because the other overload sets are named differently.

The class header comment currently says there are six checks and that changing the thresholds changes all six at once. With two more object checks that statement becomes false, so I update it. It should count eight and mention that they also cover the "repeats at all" question. I also note that the bare repeat-type check follows the same thresholds.

A test should pin the agreement between the new checks and the old ones. For a spread of values, namely 0.0, 1e-25, -1e-25, 1e-19, 3.0, -1.0, positive infinity and NaN, the new object check must equal the negation of NotRepeated. It must also equal the OR of RepeatsFinitely and RepeatsInfinitely, for both a MediaObject and a Chapter. The RepeatType check should be exercised on all three enum values directly, giving false only for NOT_REPEATED.

@@ -1,9 +1,10 @@
 /*
  * Sorts a repeat count held as a double into one of three RepeatType values, and builds yes/no
- * checks for media objects and chapters on top of that single sorter. It also holds shared
- * constants for property-grid order, label offsets and default audio volumes. Each of the six
- * checks reads NumRepeats and compares the sorter's result, so changing the thresholds in
- * DetermineRepeatType changes all six at once.
+ * checks for media objects and chapters on top of that single sorter, including checks for
+ * whether something repeats at all (finitely or infinitely). It also holds shared constants for
+ * property-grid order, label offsets and default audio volumes. Each of the eight checks reads
+ * NumRepeats and goes through the sorter's result, so changing the thresholds in
+ * DetermineRepeatType changes all eight at once, as well as the check on a bare RepeatType.
  */
 using System;
 
@@ -51,6 +52,14 @@
 		}
 
 
+		// True for every repeat type except NOT_REPEATED, i.e. for finite and infinite repeats.
+		// Callers that already hold a RepeatType can use this instead of comparing by hand.
+		public static bool IsRepeated(RepeatType repeatType)
+		{
+			return (repeatType != RepeatType.NOT_REPEATED);
+		}
+
+
 		public static bool RepeatsInfinitely(MediaObject mediaObject)
 		{
 			return (DetermineRepeatType(mediaObject.NumRepeats) == RepeatType.REPEATED_INFINITELY);
@@ -66,6 +75,13 @@
 		public static bool RepeatsFinitely(MediaObject mediaObject)
 		{
 			return (DetermineRepeatType(mediaObject.NumRepeats) == RepeatType.REPEATED_FINITELY);
+		}
+
+
+		// Repeats at all, finitely or infinitely; always the opposite of NotRepeated.
+		public static bool Repeats(MediaObject mediaObject)
+		{
+			return IsRepeated(DetermineRepeatType(mediaObject.NumRepeats));
 		}
 
 		
@@ -86,6 +102,13 @@
 			return (DetermineRepeatType(chapter.NumRepeats) == RepeatType.REPEATED_FINITELY);
 		}
 
+
+		// Repeats at all, finitely or infinitely; always the opposite of NotRepeated.
+		public static bool Repeats(Chapter chapter)
+		{
+			return IsRepeated(DetermineRepeatType(chapter.NumRepeats));
+		}
+
 		#endregion Static Methods
 	}
 }
